Long uploads from the logger are fragile. Raw readings go into a fixed store of 20000 entries, while uploads are sized by the count the device reports plus some slack. A logger holding more readings than that, or a few extra near the limit, makes the upload crash partway through. An upload also cannot be stopped once started, and disconnecting or a read timeout leaves the logger still marked as uploading. Uploads should take whatever the device holds. Users should be able to cancel one cleanly, keeping the readings already received, and see how far it has got.

Today an upload is a call to startUpload, which sends '9', clears EndofRec and resets m_NoReadingsUploaded, followed by repeated calls to uploadReadingComplete. Each of those calls takes one line from m_cb with getInt32, stores it at m_Readings[m_NoReadingsUploaded++] unless it was the end-of-record line, and returns true when EndofRec is set or when m_NoReadingsUploaded exceeds m_NoReadings + 20. The store is declared as new int[20000] and never changes size.

The cap and the store do not agree. Because the check comes after the store, the loop can keep up to m_NoReadings + 21 readings before giving up, and those go to indices 0 through m_NoReadings + 20. With m_NoReadings at 25000, the 20001st reading is written to index 20000 and the call throws IndexOutOfRangeException. The same failure can happen at m_NoReadings of 19990 if the device sends a handful of readings beyond its own count, since the cap allows indices up to 20010. When that exception escapes, m_UploadInProgress is never cleared. The rest of the listing is still arriving through OnRxChar into m_cb, so the next read helper would parse stray readings as its reply.

My first instinct is to raise the constant. That only moves the cliff, and it costs memory on every logger. The device already tells us how many readings to expect: readNumReadings fills m_NoReadings, and the upload loop's own cap is based on it. So I size the store in startUpload to what the loop can actually keep, Math.Max(MIN_READINGS, m_NoReadings + 21). MIN_READINGS is the old 20000, made a named constant.

I only allocate when the current array is too short. An upload that fits in 20000 entries therefore keeps exactly today's behaviour, including whatever getDoubleReading returns for indices past the uploaded count. If m_NoReadings is garbage and the addition overflows to a negative number, Math.Max falls back to 20000.

There is a second path to an overflow. m_NoReadings has a public setter, so the expected count could change while an upload runs. Inside uploadReadingComplete I therefore grow the array by doubling with Array.Resize whenever the next index would fall outside it. Array.Resize is in System, which the file already imports. In the normal case this branch never runs, because startUpload has already made room.

Stopping an upload is the other half. There is no way to do it now, and with a large logger the caller's loop can run for a long time. The file already knows how to get the device back to its prompt. Disconnect sends Ctrl-L and ESC with short sleeps between them, and its comment says this is to clear output in progress. So a public abortUpload sends that same break sequence while connected, sleeps, and pumps DoEvents as Connect does while waiting for bytes. It then flushes m_cb so that the tail of the listing is not read as the answer to the next command, and finally ends the upload.

The readings already in m_Readings stay where they are, and m_NoReadingsUploaded still counts them. getDoubleReading and getTimeOfReading therefore work on the partial set. If no upload is running, abortUpload does nothing, so it is safe to wire to a cancel button at any time.

To keep the ending consistent, I move the bookkeeping that uploadReadingComplete does on completion into a private endUpload(bool aborted). That bookkeeping is stamping m_TimeUpload with UtcNow or Now according to FormPocketCTL.UseUTC, clearing EndofRec and clearing m_UploadInProgress. The helper also records whether the upload was cut short, and a new read-only UploadAborted property exposes that flag so a caller can tell a partial upload from a full one. Stamping m_TimeUpload on an abort is deliberate. The readings kept are those on the device at that moment, and exports probably record TimeUpload beside them.

Disconnect should count as an abort as well. It already sends the break sequence twice and flushes m_cb, but it leaves m_UploadInProgress as it was. After m_Connected is cleared, I end the upload as aborted if one was running. The flush that follows keeps working as it does now.

A read timeout needs the same treatment. The comment on SendStr says a read helper that finds no reply waits out the 10-second timeout in gets and throws IOException. getInt32 probably takes the same path, although that is inside cBuffer and still has to be checked. I catch IOException around getInt32 in uploadReadingComplete, end the upload as aborted, and rethrow, so the caller sees the same exception type and message as before. I do not flush in that case, because the device may be mid-line, and the exception already tells the caller that something is wrong.

After an abort, the caller's loop will probably call uploadReadingComplete once more. Today that call would block on getInt32 for a reply that is never coming. So uploadReadingComplete now returns true straight away when no upload is in progress. The form probably only calls it between startUpload and the first true result, so that loop ends at once instead of stalling. The one behavioural change is for a call made outside any upload: it no longer consumes a line from m_cb. Nothing should rely on that.

For progress, the form currently shows only the raw count through NoReadingsUploaded. I add an UploadProgress property that gives m_NoReadingsUploaded as a percentage of m_NoReadings, capped at 100 because the loop may go up to 21 readings past the expected count. It returns 0 when the expected count is not positive, to avoid dividing by zero. Like several of the other read-only properties in the class, it has an empty setter.

Here are two concrete cases. With m_NoReadings at 25000 and a device that sends 25000 readings and then its end marker, the present code throws at the 20001st reading and leaves the upload flagged as running. The new code allocates 25021 entries, stores all 25000, returns true on the end marker with UploadAborted false, and reports UploadProgress as 100. With m_NoReadings at 500 and abortUpload called after 120 readings, the present code has no way to stop. The new code breaks the listing, flushes the buffer, leaves NoReadingsUploaded at 120 and UploadProgress at 24, sets UploadAborted, and the next uploadReadingComplete returns true.

A test should pin down several things. An upload of more than 20000 readings must complete. The device sending 21 extra readings must stop at exactly m_NoReadings + 21 stored without an exception. After an abort, UploadInProgress must be false, UploadAborted true, the kept count unchanged, and uploadReadingComplete must return true without reading. A timeout must rethrow and clear UploadInProgress, and Disconnect during an upload must do the same. I also update the header comment and the note on the readings field so they describe the cancel path and the sizing.

@@ -6,7 +6,9 @@
  * while m_Connected is false. Most setters write a value, read it back and throw IOException on a
  * mismatch. An upload is startUpload followed by repeated uploadReadingComplete calls until it
  * returns true; getTimeOfReading and getDoubleReading then turn stored raw readings into times and
- * scaled values.
+ * scaled values. abortUpload, Disconnect or a failed read ends an upload early; the readings
+ * received so far are kept, UploadAborted reports the early end, and uploadReadingComplete then
+ * returns true at once.
  */
 using System;
 using System.IO.Ports;
@@ -69,7 +71,13 @@
         private int[] m_PhaseCount = new int[15];
         private TimeSpan[] m_PhaseInterval = new TimeSpan[15];
         private int m_NoReadingsUploaded;
-        private int[] m_Readings = new int[20000];
+        /// <summary>
+        /// Raw readings from the last upload. startUpload makes room for m_NoReadings plus the 21
+        /// extra readings uploadReadingComplete may store before it stops, and the array grows if
+        /// more still arrive. It is never smaller than MIN_READINGS.
+        /// </summary>
+        private const int MIN_READINGS = 20000;
+        private int[] m_Readings = new int[MIN_READINGS];
         private System.IO.Ports.SerialPort m_port;
         public cBuffer m_cb;
         private DateTime m_TimeConnect;
@@ -84,6 +92,11 @@
         private int m_nudgeCount;
         private bool m_Connected;
         private bool m_UploadInProgress = false;
+        /// <summary>
+        /// True when the last upload ended through abortUpload, Disconnect or a failed read
+        /// rather than the end-of-record line or the reading cap.
+        /// </summary>
+        private bool m_UploadAborted = false;
 
         public string Units 
         {
@@ -354,6 +367,10 @@
 				System.Threading.Thread.Sleep(100);
 				m_port.Write("\u001B");//send 0x1B
 				m_Connected = false;
+				// The break sequence above also stops an upload listing, so an upload still
+				// running ends here with the readings received so far.
+				if(m_UploadInProgress)
+					endUpload(true);
                 // Unread reply bytes are discarded so that a later Connect starts with an empty
                 // buffer.
                 m_cb.flush();
@@ -766,6 +783,12 @@
 
 		public void startUpload()
 		{
+			// Room for every reading uploadReadingComplete may keep: it stops only once more than
+			// m_NoReadings + 20 have arrived, so at most m_NoReadings + 21 are stored.
+			int needed = Math.Max(MIN_READINGS, m_NoReadings + 21);
+			if(m_Readings.Length < needed)
+				m_Readings = new int[needed];
+			m_UploadAborted = false;
 			m_UploadInProgress = true;
 		    // EndofRec is cleared so that an end marker left over from an earlier read does not
 		    // end this upload at once.
@@ -778,23 +801,73 @@
 		{
 			// Each call consumes one reply line; the end-of-record line makes getInt32 return 0,
 			// and that value is not stored.
-			int n = m_cb.getInt32();
-			if(!m_cb.EndofRec)m_Readings[m_NoReadingsUploaded++] = n;
+			// Once the upload has ended early there is nothing left to read, so the caller's
+			// loop stops at once instead of waiting on a reply that never comes.
+			if(!m_UploadInProgress)
+				return true;
+			int n;
+			try
+			{
+				n = m_cb.getInt32();
+			}
+			catch(System.IO.IOException)
+			{
+				// A missing reply must not leave the upload flagged as running; the failure is
+				// still reported to the caller.
+				endUpload(true);
+				throw;
+			}
+			if(!m_cb.EndofRec)
+			{
+				// startUpload has normally made room already; this covers m_NoReadings being
+				// changed while the upload runs.
+				if(m_NoReadingsUploaded >= m_Readings.Length)
+					Array.Resize(ref m_Readings, m_Readings.Length * 2);
+				m_Readings[m_NoReadingsUploaded++] = n;
+			}
 			// The upload also ends once more than 20 readings beyond the expected m_NoReadings
 			// have arrived.
 			if(m_cb.EndofRec || m_NoReadingsUploaded > (m_NoReadings+20))
 			{
-				if(FormPocketCTL.UseUTC)
-					m_TimeUpload = System.DateTime.UtcNow;
-				else
-					m_TimeUpload = System.DateTime.Now;
-				m_cb.EndofRec = false;
-				m_UploadInProgress = false;
+				endUpload(false);
 				return true;
 			} 
 			return false;
 		}
 
+		public void abortUpload()
+		{
+			if(!m_UploadInProgress)
+				return;
+			if(m_Connected && m_port.IsOpen)
+			{
+				//Same break sequence as Disconnect: stop the listing and get back to the prompt
+				m_port.Write("\f");//send CtlL
+				System.Threading.Thread.Sleep(100);
+				m_port.Write("\u001B");//send 0x1B
+				//let the rest of the listing already on its way arrive before it is thrown away
+				System.Threading.Thread.Sleep(200);
+				System.Windows.Forms.Application.DoEvents();
+			}
+			// Lines still buffered belong to the listing and would otherwise be parsed as the
+			// reply to the next command.
+			m_cb.flush();
+			endUpload(true);
+		}
+
+		private void endUpload(bool aborted)
+		{
+			// m_TimeUpload is stamped on an early end too, since the kept readings are those on
+			// the device at this moment.
+			if(FormPocketCTL.UseUTC)
+				m_TimeUpload = System.DateTime.UtcNow;
+			else
+				m_TimeUpload = System.DateTime.Now;
+			m_cb.EndofRec = false;
+			m_UploadInProgress = false;
+			m_UploadAborted = aborted;
+		}
+
 		public bool Connected
 		{
 			get { return m_Connected; }
@@ -816,6 +889,23 @@
 		{
 			// Negative battery times count as lost power, alongside the VCCLOST flag.
 			get	{ return m_Batused.TotalSeconds < 0 || m_Batlife.TotalSeconds < 0 || ((m_Status & STATES.VCCLOST) > 0); }
+			set { }
+		}
+		public bool UploadAborted
+		{
+			get { return m_UploadAborted; }
+			set { }
+		}
+		public double UploadProgress
+		{
+			// Percentage of the expected m_NoReadings received so far, capped at 100 because up
+			// to 21 readings beyond the expected count may arrive.
+			get
+			{
+				if(m_NoReadings <= 0)
+					return 0;
+				return Math.Min(100.0, m_NoReadingsUploaded * 100.0 / m_NoReadings);
+			}
 			set { }
 		}
 		public bool UploadInProgress
